When a label part is built from printer data because the parts database has no match, its colour is always reported as white, even if the database knows the colour for that Y number. Such parts should carry the known colour, so that users see their actual material, and stay white otherwise.

When the database search yields no part, the fallback is CreateCustomPartFromBidiData, which takes no arguments and so has no parts database to consult. Near its end it attaches one related colour entry and fills it with a fixed Color.FromArgb(255, 255, 255, 255) on a TapeColor with an empty Guid. Nothing there asks what the installed material looks like, so a yellow supply is described as white.

The part search and the colour search are separate questions. The part search is probably narrowed to the printer's driver, so a Y number can miss there and still have a colour on record; that narrowing still has to be checked in the shared search code. I pass the database into the private method and call SearchForTapeColor with the Y number string. Calling the public GetTapeColor instead is tempting, but the method reads through the owner's bidi information rather than this instance, so the Y number should come from the same data that fills the part. I also use the found TapeColor as it stands rather than copying its colour onto an entry with an empty Guid, so its identity is kept.

Take a Y number whose database colour is yellow, on a part the first search does not return. Today the related entry has colour 255, 255, 255, 255 and an empty Guid; afterwards it holds the yellow TapeColor from the database. For a Y number with no colour on record, I expect the search to return null, and the entry is then the same opaque white one as today. YNumber and PartName on the entry are set as before in both cases.

A test should pin down both outcomes: a known colour reaches the single related part, and an unknown one falls back to opaque white. It is also worth confirming that a part returned directly by the first search is handed back untouched, since that return comes before the fallback. An error in the colour search would surface to the caller, and I leave it that way rather than hide a database fault behind white.

@@ -195,7 +195,7 @@
 				return Part;
 			}
 
-			Part = CreateCustomPartFromBidiData();
+			Part = CreateCustomPartFromBidiData(PartsDB);
 
 			return Part;
         }
@@ -292,8 +292,9 @@
         /// 1) Missing / undetected parts
         /// 2) Managing multiple cartridge types
         /// </summary>
+        /// <param name="PartsDB">The parts database, searched for the color of the part</param>
         /// <returns></returns>
-        private LabelPartInfo CreateCustomPartFromBidiData()
+        private LabelPartInfo CreateCustomPartFromBidiData(PartsDatabase PartsDB)
         {
             // Reads through the owner's bidi information rather than this instance, and returns
             // null if it is not a J4000 object or has not been initialized.
@@ -424,15 +425,20 @@
                 }
             }
 
-            // Opaque white; the part gets a single related color entry with the same Y number and
-            // name.
-            Color ribbonColor = Color.FromArgb(255, 255, 255, 255);
+            // The part gets a single related color entry with the same Y number and name. The
+            // color comes from the parts database if it knows the Y number, else it is opaque
+            // white.
+            BidirectionalInformationCommonCode commonCode = new BidirectionalInformationCommonCode();
+            TapeColor theTapeColor = commonCode.SearchForTapeColor(PartsDB, data.GetYNumberString(), null);
+            if (theTapeColor == null)
+            {
+                theTapeColor = new TapeColor(Guid.Empty) { };
+                theTapeColor.Color = Color.FromArgb(255, 255, 255, 255);
+            }
 
             RelatedPart theColorRelatedPart = new RelatedPart();
             theColorRelatedPart.YNumber = Part.DefaultYNumber;
             theColorRelatedPart.PartName = Part.Name;
-            TapeColor theTapeColor = new TapeColor(Guid.Empty) { };
-            theTapeColor.Color = ribbonColor; //putting that in a temporary var doesn't work
             theColorRelatedPart.Color = theTapeColor;
             Part.RelatedParts.Add(theColorRelatedPart);
 
